Several tests in the arena world suite pin a rule at a single point, or only at the two ends of a sequence, so a regression in between would pass. The health strip is checked after the first hit and after the last. The hit marks are checked for one direction only. The progress bars are named only up to the second. The health clamp is checked only far outside its range. The pool overflow never shows that the 21 eggs are distinct objects. Each of these tests should check every step, side and bound it claims to cover.

Several tests in this class describe a rule but assert it at only one or two points. Near the top of the health-bar test a comment says one hit moves the strip 13 rows down. The test then calls checkHitP once, checks 126/256, fires twenty more hits in a bare loop and checks only the end state: index -1 and uv[0].y at 256/256. A strip that skipped a row group, or reached the bottom early or late, would still pass as long as the first and last values held. Its arithmetic is consistent with a countdown: 113 + 13 × 11 = 256, and a reset sets the index to 10. So the index before the first hit is probably also 10. Each hit lowers it by one until it reaches -1 on the eleventh hit, and the value then stays put.

My plan is to replace that bare loop with one that runs hits 1 to 21 and checks both values after every hit. The expected row is Math.Min(113 + 13·hit, 256) / 256f and the expected index is Math.Max(10 − hit, -1). With the present lines, hit 1 gives 126/256, which is checked, and hit 5 gives 178/256, which nothing checks. With the new lines hit 5 must give 178/256 and index 5. Hit 11 must give 256/256 and index -1, and hits 12 to 21 must stay there. I also assert the index is 10 before the first hit, which makes the start of the countdown explicit instead of implied. The final asserts on -1 and 256/256 stay, so nothing is loosened. After ResetHealth I add one more hit and expect 126/256 and index 9, so the reset really restarts the countdown rather than just hiding the renderer.

The hit-direction test already checks GetHited for all nine angles, 10 + 45·i degrees. The part with the marks, though, only checks that at 100 degrees the mark with side 6 is the one playing its tween. That proves the routing for one side and says nothing about whether onShowHit matches side 0, side 7 or the wrap from 7 to 0. Tweens keep playing once started, so I cannot reuse one set of marks across angles: the second angle would see two playing marks. For that reason the eight-mark construction moves into a static helper, Marks(), which builds a fresh set each time with the same names, sides and dfTweenFloat components as the inline code it replaces. A second helper, Playing, returns the sides whose tween is playing. The existing 100-degree check keeps its meaning, just written through the helpers. After it, a loop over i from 0 to 7 turns me to 10 + 45·i. It hits a fresh set of marks and expects exactly new[] { want[i] }, reusing the want table already in the test, so the mark check and the direction table cannot drift apart.

I considered turning these into xUnit theories with inline data rows. Every case, though, needs a joined world, and the file's style is one Join per Fact with assertions in sequence. Rows would multiply the expensive join and split one rule across many cases. Loops inside the existing facts fit the file better.

The progress-bar test says GameManager and StatDisplay draw from one sequence of five bars. It names only barPlayer1 and barPlayer2, then takes three more from StatDisplay without looking at them. I will name the third, fourth and fifth as well, and take the third from Gm rather than stat. That shows the shared sequence continues from either side, not only from the one that happened to be called last. The two null checks after the fifth bar stay. The comment about five bars in all remains true.

For the health clamp the present test sets -20 and 130 and nothing in between. A clamp that also cut off 100 itself, or let 101 through, would go unnoticed. I add a pass over 0, 1, 55, 99 and 100, each of which should come back unchanged on both the component and Gm.Health, followed by -1 and then 101. Those two are one past each bound: they should give 0 on the manager and 100 on both. I put 101 last on purpose. The rest of the test hands out progress bars for the shooter, and I want it to continue from full health as it does today after 130. Health.Health may be an int or a float. Assert.Equal(value, health.Health) with an int value infers the wider type in either case, the same way the existing Assert.Equal(100, health.Health) already compiles.

The dont-jump test visits the disabling cell and the enabling cell once each. That cannot tell a zone that toggles on every entry from one that sets a fixed state. If the cell at (0.5, 0.5) simply flipped the flag, the first visit would still read false. So I run the pair twice in a loop, expecting false after every visit to (0.5, 0.5) and true after every visit to (5.5, 5.5). The rotating-portal part below it is untouched.

The beyond-the-pool test takes 21 eggs in a compact loop that overwrites one variable. Its comment claims none is free for reuse. Yet nothing shows the 21 are different objects: a pool that handed back an active egg would still end with a launched egg that breaks the cell. I collect the eggs in a list and assert that Distinct().Count() is 21. For each one I also check it starts at the hand's position, as the first egg test already checks for a pooled egg, so the egg made beyond the pool is held to the same contract. I launch only the last one, as before. Besides (10, 0, 10) reading 0, I check that (10, 0, 11) still reads 5, mirroring the single-break check in the pooled test.

In the pooled egg test, the second GetBomb is only checked for being the same object. Its starting position is never checked, though the comment beside it says it starts at height 8 and z 2. I add Assert.Equal(hand.position, egg.transform.position) right after the Assert.Same. The later check that the height still holds at 8 after 0.15 s then rests on a verified start rather than an assumed one.

On edge cases: the health-bar loop compares floats to five decimals, the same precision as today. Math.Min and Math.Max work on ints before the division by 256f, so no rounding enters the expected values. The hit-mark loop creates 64 extra GameObjects. These live in the test's own world and are gone with it, like the eight created today. The zone loop doubles the waits from two to four at 0.1 s each, which is negligible next to the join.

Nothing here changes a helper other tests rely on. Join, Me, Gm, Cube, Put and Until keep their signatures. The two new helpers are static and private to the class, like the existing ones. Each comment that described the old single-point check is rewritten to describe the full range now asserted. The ones left alone still describe their lines correctly.

What the strengthened tests pin down is that every strip step is 13 rows, that every side reaches its own mark, that bars are numbered in order across both managers, that the clamp bounds are inclusive, that the zones set a state rather than flip it, and that overflow eggs are new objects starting at the hand.

@@ -53,6 +53,29 @@
 	{
 		for (int i = 0; i < 100 && !done(); i++) run.Run("wait 0.1");
 		return done();
+	}
+
+	/// <summary>
+	/// Eight fresh hit marks, one per side 0 to 7, each with its own tween, so a test can tell
+	/// which of them a single hit started.
+	/// </summary>
+	static List<ShowHit> Marks()
+	{
+		return Enumerable.Range(0, 8).Select(i =>
+		{
+			var m = new GameObject("hit" + i).AddComponent<ShowHit>();
+			m.side = i;
+			m.gameObject.AddComponent<dfTweenFloat>();
+			return m;
+		}).ToList();
+	}
+
+	/// <summary>
+	/// Sides of the given marks whose tween is playing, in side order.
+	/// </summary>
+	static IEnumerable<int> Playing(List<ShowHit> marks)
+	{
+		return marks.Where(m => m.GetComponent<dfTweenFloat>().IsPlaying).Select(m => m.side);
 	}
 
 	[Fact]
@@ -155,6 +178,8 @@
 		// Once inactive, the same egg comes back from the pool; with the identity rotation it
 		// starts at height 8 and z 2, facing +z.
 		Assert.Same(egg, pool.GetBomb(hand));
+		// The reused egg is moved to the hand just like a first one.
+		Assert.Equal(hand.position, egg.transform.position);
 		egg.SetActive(true);
 		egg.GetComponent<WeaponBehaviour>().SetCountry(true);
 		run.Run("wait 0.15");
@@ -182,13 +207,25 @@
 		var hand = new GameObject("hand").transform;
 		hand.position = new Vector3(10.5f, 5, 10.5f);
 		hand.rotation = Quaternion.Euler(90, 0, 0);
-		GameObject egg = null;
 		// Each of the 21 eggs is activated as it is taken, so none is free for reuse; only the
 		// last one is launched and must still break the cell.
-		for (int i = 0; i < 21; i++) (egg = World.Find<BombPool>().GetBomb(hand)).SetActive(true);
+		var eggs = new List<GameObject>();
+		for (int i = 0; i < 21; i++)
+		{
+			var taken = World.Find<BombPool>().GetBomb(hand);
+			// Every egg starts at the hand, whether it came from the pool or was made beyond it.
+			Assert.Equal(hand.position, taken.transform.position);
+			taken.SetActive(true);
+			eggs.Add(taken);
+		}
+		// No active egg is handed out a second time, so the 21 taken are 21 distinct objects.
+		Assert.Equal(21, eggs.Distinct().Count());
+		var egg = eggs[20];
 		egg.GetComponent<WeaponBehaviour>().SetCountry(true);
 		run.Run("wait 0.3");
 		Assert.Equal(0, Cube(10, 0, 10));
+		// As with a pooled egg, only the first cube hit breaks; the neighbour keeps floor id 5.
+		Assert.Equal(5, Cube(10, 0, 11));
 	}
 
 	[Fact]
@@ -302,13 +339,17 @@
 	{
 		var run = Join();
 		var motor = Me.GetComponent<CharacterMotorCS>();
-		Put(0.5f, 1.2f, 0.5f);
-		run.Run("wait 0.1");
 		// The cell at (0.5, 0.5) disables jumping, and the cell at (5.5, 5.5) enables it again.
-		Assert.False(motor.jumping.enabled);
-		Put(5.5f, 1.2f, 5.5f);
-		run.Run("wait 0.1");
-		Assert.True(motor.jumping.enabled);
+		// Two rounds show the zones set the state on every visit rather than toggling it.
+		for (int round = 0; round < 2; round++)
+		{
+			Put(0.5f, 1.2f, 0.5f);
+			run.Run("wait 0.1");
+			Assert.False(motor.jumping.enabled);
+			Put(5.5f, 1.2f, 5.5f);
+			run.Run("wait 0.1");
+			Assert.True(motor.jumping.enabled);
+		}
 		var seen = new HashSet<float>();
 		for (int i = 0; i < 20; i++)
 		{
@@ -330,6 +371,20 @@
 		// Negative health shows as 0 on the manager, and 130 is clamped to 100 on both.
 		Assert.Equal(0, Gm.Health);
 		health.Health = 130;
+		Assert.Equal(100, health.Health);
+		Assert.Equal(100, Gm.Health);
+		// Both bounds and the values between them pass through unchanged to both.
+		foreach (var value in new[] { 0, 1, 55, 99, 100 })
+		{
+			health.Health = value;
+			Assert.Equal(value, health.Health);
+			Assert.Equal(value, Gm.Health);
+		}
+		// One past either bound is clamped like the far values above; 101 comes last, so the
+		// rest of the test carries on at full health.
+		health.Health = -1;
+		Assert.Equal(0, Gm.Health);
+		health.Health = 101;
 		Assert.Equal(100, health.Health);
 		Assert.Equal(100, Gm.Health);
 		var stat = World.Find<StatDisplay>();
@@ -339,7 +394,10 @@
 		Assert.Same(Me, first.GetComponent<FollowObject>().attach);
 		Assert.Same(first.GetComponent<dfProgressBar>(), health.ProgressBar);
 		Assert.Equal("barPlayer2", stat.EnableProgresBar(Me).name);
-		for (int i = 0; i < 3; i++) stat.EnableProgresBar(Me);
+		// The remaining three come in order whichever of the two hands them out.
+		Assert.Equal("barPlayer3", Gm.EnableProgresBar(Me).name);
+		Assert.Equal("barPlayer4", stat.EnableProgresBar(Me).name);
+		Assert.Equal("barPlayer5", stat.EnableProgresBar(Me).name);
 		// GameManager and StatDisplay draw from one sequence: after five bars in all, both return
 		// null.
 		Assert.Null(Gm.EnableProgresBar(Me));
@@ -355,17 +413,28 @@
 		Assert.Equal(new Vector2(2 / 256f, 113 / 256f), mesh.uv[0]);
 		// Initially the strip spans 113 to 124 of 256 rows and 2 to 251 of 256 columns.
 		Assert.Equal(new Vector2(251 / 256f, 124 / 256f), mesh.uv[3]);
-		bar.checkHitP();
-		// One hit moves uv[0].y from 113/256 to 126/256, 13 rows down to the next strip.
-		Assert.Equal(126 / 256f, mesh.uv[0].y, 5);
-		for (int i = 0; i < 20; i++) bar.checkHitP();
+		// Before any hit the index is 10, the same value a reset gives.
+		Assert.Equal(10, bar.index);
+		// Each hit moves uv[0].y 13 rows down to the next strip and lowers the index by one: the
+		// first hit gives 126/256, and the eleventh reaches 256/256 with the index at -1. The
+		// remaining hits, up to 21 in all, leave both where they are.
+		for (int hit = 1; hit <= 21; hit++)
+		{
+			bar.checkHitP();
+			Assert.Equal(System.Math.Min(113 + 13 * hit, 256) / 256f, mesh.uv[0].y, 5);
+			Assert.Equal(System.Math.Max(10 - hit, -1), bar.index);
+		}
 		Assert.Equal(-1, bar.index);
-		// Twenty more hits leave the index at -1, with uv[0].y at 1.0.
 		Assert.Equal(256 / 256f, mesh.uv[0].y, 5);
 		bar.ResetHealth();
 		Assert.Equal(10, bar.index);
 		// A reset sets the index to 10 and hides the bar's renderer.
 		Assert.False(bar.renderer.enabled);
+		// After the reset the strips count down again from the top: one hit gives 126/256 and
+		// index 9, as the first hit did.
+		bar.checkHitP();
+		Assert.Equal(126 / 256f, mesh.uv[0].y, 5);
+		Assert.Equal(9, bar.index);
 	}
 
 	[Fact]
@@ -383,18 +452,21 @@
 			me.eulerAngles = new Vector3(0, 10 + 45 * i, 0);
 			Assert.Equal(want[i], Gm.GetHited(me, him));
 		}
-		var marks = Enumerable.Range(0, 8).Select(i =>
-		{
-			var m = new GameObject("hit" + i).AddComponent<ShowHit>();
-			m.side = i;
-			m.gameObject.AddComponent<dfTweenFloat>();
-			return m;
-		}).ToList();
+		var marks = Marks();
 		me.eulerAngles = new Vector3(0, 100, 0);
 		// At 100 degrees (i = 2 above) the side is 6, so of the eight marks only the one with side
 		// 6 starts its tween.
 		foreach (var m in marks) m.onShowHit(Gm.GetHited(me, him));
-		Assert.Equal(new[] { 6 }, marks.Where(m => m.GetComponent<dfTweenFloat>().IsPlaying).Select(m => m.side));
+		Assert.Equal(new[] { 6 }, Playing(marks));
+		// Every one of the eight directions, each on its own fresh set of marks since a started
+		// tween keeps playing, starts exactly the mark of its own side and none of the others.
+		for (int i = 0; i < 8; i++)
+		{
+			me.eulerAngles = new Vector3(0, 10 + 45 * i, 0);
+			var fresh = Marks();
+			foreach (var m in fresh) m.onShowHit(Gm.GetHited(me, him));
+			Assert.Equal(new[] { want[i] }, Playing(fresh));
+		}
 	}
 
 	[Fact]
